The in-memory lookup cache has no notion of how old a value is. Once stored, a value is served until the cache is cleared or trimmed for size, and frequent reads keep it from being trimmed. A changed source record can therefore stay hidden for a whole run. Let whoever creates the cache optionally give a maximum age. Past it, a key counts as missing and can be stored afresh, and size trimming removes such entries first. Reading must not extend the age; storing another match under a key restarts it. Without a maximum age, nothing changes.

The cache knows one kind of time, LastUsed, and that answers only the question of which entry to sacrifice when space runs short. A hit sets it to the current time, so the more often a value is read, the safer its place becomes. Nothing records when the value itself was stored, so nothing can tell a fresh answer from one that has been repeated for hours.

Adding does not help either. In single-value mode TryAdd ends in the dictionary's own TryAdd, which returns false when the key text is present and leaves the first value where it is. A caller who fetches a newer value and offers it to the cache is turned away. In multiple mode the new array joins the existing list, beside whatever old arrays are already there.

Take a key {1, "EU"} stored with {"Germany"} at 10:00. Today a lookup at 10:06 returns {"Germany"}, and offering {"Deutschland"} at that moment returns false. With a maximum age of five minutes, a lookup at 10:04 is still a hit, the lookup at 10:06 is a miss, and the offer at 10:06 returns true, so the next lookup gives {"Deutschland"}.

I want the age as a second optional constructor argument, beside the maximum size. Both are limits on what the cache may hold, both are fixed for its lifetime, and zero can mean off in both. LookupCacheProcessor creates its cache with a single 0, which still compiles and still gets no expiry. I treat a negative span as off too, because the usual infinite timeout value is negative, and reading it as instantly expired would be a nasty surprise.

Reusing LastUsed for the age is tempting because the field is already there, but it gives the wrong feature. It would be a sliding limit, and a popular key, the very one most likely to hide a changed record, would never expire. So each entry needs its own storage time, which reads leave alone. I keep it in UTC, since LastUsed uses local time and a daylight saving shift would otherwise age every entry by an hour or make them all look younger. An hour's error hardly matters for ordering a trim, but it matters for a five-minute limit.

Multiple mode needs a decision, because a list is built by several TryAdd calls. If the age ran from the first array, a slow load could cross the limit halfway and leave a list holding only the later matches. Restarting the age on each append avoids that as long as the gaps between appends stay under the limit. The cost is that a key which keeps receiving matches keeps its oldest ones too. I accept that, because a silently shortened result is worse than an old one, and the rule stays easy to state: the age counts from the last time something was stored under the key.

If an expired list does receive another array, it has to be replaced rather than extended. The existing else branch already builds a new list for a missing key, so treating the expired entry as missing sends the call there with no further code. The method still returns true in both cases. Anyone holding the old list from an earlier lookup keeps it untouched, since the new matches go into a separate list.

All three paths, the two ways of adding and the lookup, need the same answer: is there a usable entry for this key text? I put that in one private helper which also drops the entry when it is too old. Removal deserves care, because the dictionary is concurrent. Between finding the old entry and removing it, another thread may have put a fresh one under the same key, and removing by key alone would throw that away. Removing the key together with the entry found takes it out only if it is still the same object, since KeyValueData has no equality of its own.

Trimming has to know about age as well. Say the maximum size is 4, the age is five minutes and five entries are present at 10:05:30. A was stored at 10:00 and read at 10:04:50; B, C, D and E were stored in that order from 10:03 to 10:04:30 and never read. The trim keeps 4 * 75 / 100 = 3, so two entries go. Ordered on LastUsed alone those are B and C, while A stays although no lookup may return it. Sorting expired entries ahead of the rest removes A and B and spares C. With no age set, every entry gets the same first sort value, so the order falls back to LastUsed as now.

I do not add a timer or a sweep on every call. An expired entry that nobody asks for again stays in memory until a trim or a clear, and Count and Values go on including it. For Values that is probably the safer choice, because LookupCacheProcessor passes it on to be written to its searchable file, and hiding rows from a pending write would lose data. The constructor comment should say so, since someone who sets an age but no size might otherwise expect memory to shrink by itself.

The boundary is strict: an entry exactly as old as the limit is still served, and only an older one is dropped. If the system clock is set back, the computed age may turn negative, which also counts as live, so the failure there is a value kept somewhat longer rather than a burst of misses.

Tests should pin the default first: with no age, a second add for the same key returns false and the first value stays. With a short age, they should check that a read before the limit does not postpone expiry, that a later add returns true with the new value, that an append in multiple mode restarts the age, and that an append after expiry yields a list of one. The StoredAt field is settable, so a test in the same assembly can back-date entries through Values instead of sleeping, which also makes the trim example above easy to reproduce.

@@ -3,7 +3,9 @@
  * parts, with the original key array stored beside each value. With IsReturnMultiple set, each key
  * collects a list of value arrays. Otherwise each key holds one value array, and adding first
  * trims the cache by least recent use when a maximum size is set. TryGetValue refreshes an entry's
- * LastUsed time, which is what the trimming orders on.
+ * LastUsed time, which is what the trimming orders on. When a maximum age is set, an entry past it
+ * counts as missing: a lookup or add that meets it drops it, and trimming removes such entries
+ * before any others.
  */
 using System;
 using System.Collections;
@@ -29,11 +31,22 @@
         /// Share of MaxSize removed on a trim; 25 leaves 75 percent.
         /// </summary>
         private readonly int CleanupPercentage = 25;
+        /// <summary>
+        /// How long an entry may be served after a value was last stored in it. Zero, the default,
+        /// or a negative span turns expiry off.
+        /// </summary>
+        private readonly TimeSpan MaxAge;
         private readonly ConcurrentDictionary<string, KeyValueData> Items = new();
 
-        public LookupMemoryCache(int maxSize = 0)
+        /// <summary>
+        /// Sets the limits of the cache; leaving one out turns it off. No timer removes expired
+        /// entries, so Count and Values include them until a lookup, an add, a trim or Clear
+        /// takes them out.
+        /// </summary>
+        public LookupMemoryCache(int maxSize = 0, TimeSpan maxAge = default)
         {
             MaxSize = maxSize;
+            MaxAge = maxAge;
         }
 
         /// <summary>
@@ -57,12 +70,15 @@
         {
             if (IsReturnMultiple)
             {
-                // An existing key gets the value appended to its list. This branch does no size
-                // trimming and returns true in both cases.
-                if (Items.TryGetValue(GetCacheKey(key), out KeyValueData multipleData))
+                // An existing key gets the value appended to its list, and an expired one starts a
+                // new list. This branch does no size trimming and returns true in both cases.
+                if (TryGetLiveEntry(GetCacheKey(key), out KeyValueData multipleData))
                 {
                     var existingList = (List<object[]>)multipleData.Value;
                     existingList.Add(value);
+                    // Each append restarts the age, so a list that is still being filled does not
+                    // expire halfway and lose its first matches.
+                    multipleData.StoredAt = DateTime.UtcNow;
                 }
                 else
                 {
@@ -79,11 +95,48 @@
             // next add trims it.
             ManageCache();
             var data = new KeyValueData { Key = key, Value = value };
+            var cacheKey = GetCacheKey(key);
             // Returns false when the key text is already present, and the first stored value
-            // stays.
-            return Items.TryAdd(GetCacheKey(key), data);
+            // stays. An expired entry is dropped here, so the new value takes its place.
+            if (TryGetLiveEntry(cacheKey, out _))
+            {
+                return false;
+            }
+
+            return Items.TryAdd(cacheKey, data);
         }
 		#region Cache Content Management
+        /// <summary>
+        /// An entry exactly MaxAge old is still live; only an older one has expired.
+        /// </summary>
+        private bool IsExpired(KeyValueData data)
+        {
+            return MaxAge > TimeSpan.Zero && DateTime.UtcNow - data.StoredAt > MaxAge;
+        }
+
+        /// <summary>
+        /// Finds the entry for a key text. An expired entry is removed and reported as missing.
+        /// </summary>
+        private bool TryGetLiveEntry(string cacheKey, out KeyValueData data)
+        {
+            if (!Items.TryGetValue(cacheKey, out data))
+            {
+                return false;
+            }
+
+            if (!IsExpired(data))
+            {
+                return true;
+            }
+
+            // Removes the key only while it still holds this very entry, so a fresh entry that
+            // another thread has just stored under the same key is left alone.
+            var expiredItem = new KeyValuePair<string, KeyValueData>(cacheKey, data);
+            ((ICollection<KeyValuePair<string, KeyValueData>>)Items).Remove(expiredItem);
+            data = null;
+            return false;
+        }
+
 		private void ManageCache()
         {
             // Trims only when the count is above MaxSize. For example, with MaxSize 1000 the code
@@ -96,8 +149,11 @@
             // Integer division rounds down: MaxSize 10 keeps 10 * 75 / 100 = 7.
             int numberOfRecordsToKeep = MaxSize * (100 - CleanupPercentage) / 100;
 
-            // Oldest LastUsed first, so entries not read recently go first.
-            var orderedItems = Items.OrderBy(item => item.Value.LastUsed);
+            // Expired entries first, because no lookup may return them any more. After those,
+            // oldest LastUsed first, so entries not read recently go before the others.
+            var orderedItems = Items
+                .OrderByDescending(item => IsExpired(item.Value))
+                .ThenBy(item => item.Value.LastUsed);
             foreach (var orderedItem in orderedItems)
             {
                 Items.TryRemove(orderedItem.Key, out _);
@@ -110,13 +166,14 @@
         #endregion
         /// <summary>
         /// On a hit, returns the stored value, which is a List&lt;object[]&gt; in multiple mode,
-        /// and marks the entry as just used.
+        /// and marks the entry as just used. An expired entry is a miss, and a hit does not
+        /// extend the entry's age.
         /// </summary>
         public bool TryGetValue(object[] key, out object value)
         {
             value = null;
             // Lookups build the key the same way as TryAdd.
-            var success = Items.TryGetValue(GetCacheKey(key), out KeyValueData data);
+            var success = TryGetLiveEntry(GetCacheKey(key), out KeyValueData data);
             if (success)
             {
                 value = data.Value;
@@ -178,5 +235,10 @@
         /// Starts at creation time, so an entry never read still has a place in the trim order.
         /// </summary>
         public DateTime LastUsed = DateTime.Now;
+        /// <summary>
+        /// When a value was last stored in this entry; reads leave it alone. Kept in UTC, so a
+        /// daylight saving shift does not change an entry's age.
+        /// </summary>
+        public DateTime StoredAt = DateTime.UtcNow;
     }
 }
